A presenter that is given a second result set and view never lets go of the first. The earlier result set keeps sending its state and next events to the presenter, which answers them with the new pair: the new view is refreshed for the wrong reason, and closing the old result set cuts the new one off, so its view silently stops updating. Repeating the call with the same result set doubles every update. Calling WriteRecord again should move the presenter cleanly to the new pair, while single use and null-argument behaviour stay as they are.

WriteRecord stores the result set and the view in two fields, binds the reader settings, and then subscribes OnStateChanged and OnNext to the model. Nothing in it asks whether the presenter already holds a pair. A second call overwrites both fields and subscribes again, and the first result set keeps its references to the same two methods. From then on two sources feed one presenter, while the fields describe only the newer one.

The cause is that the handlers never look at who raised the event; they work through this.model and this.view. The Closed branch is the worst case. It removes the handlers from this.model, which after a second call is the new result set and not the one that closed. So the closing of an abandoned result set detaches the live one, and the abandoned one stays subscribed. No exception marks the moment; the new view just stops being told anything.

Take result set A with view V, then result set B with view W, where B has the name "second" and the count 5. Under the present lines a next event from A reaches OnNext, which calls SetNameAndCount("second", 5) on W although B has not moved. If A then closes, both handlers come off B, and a later next event from B does nothing. Under the new lines A is released before the fields change, so neither event from A arrives, and B's next event gives exactly one SetNameAndCount("second", 5) on W.

The other telling input is the same result set with a different view: A with V, then A with W. Today A holds two subscriptions of each kind, so one next event updates W twice, and one Closed runs the Closed branch twice, taking off one of each per run, if the handler lists are ordinary delegates. With the release done first, A ends up with one subscription of each kind, and one next event gives one update. That is why I release unconditionally on a repeated call and do not compare the old model with the new one.

The order inside WriteRecord matters. The release has to come after the null checks, so that a rejected call leaves an earlier pair working, and before this.model is assigned, because the release goes through that field. The existing summary says a null argument leaves the presenter unbound, which only holds for a first call, so I reword it to say that the presenter stays as it was. Binding the reader settings keeps its place between storing the fields and subscribing.

I need to know whether handlers are currently attached, since after Closed they are already gone and a further WriteRecord should not remove them again. Setting this.model to null on release would give that answer without another field, but the handlers read this.model while they push to the view. If a view reacts to an update by closing the result set, the rest of that handler would probably run into a null. A small boolean keeps the fields usable, as they are after Closed today.

Subscribing and releasing become a pair of private methods, so that the Closed branch and the repeated call share one release. I set the flag before adding the handlers. Should a result set report Closed while the state handler is being added, the release still goes to the model as it does now, and a failure halfway through subscribing still leaves the flag set for the next call to clean up. I considered rejecting the second call with an exception, but Program registers FilterPresenter for IRecordWriter in the container, so an instance may well be reused, and a refusal would only move the problem to the caller. Filtering by event source would not work evenly either, because OnNext takes no argument.

One thing stays outside this: the earlier reader and settings joined by ControlBinder.BindView are not separated. Whether ControlBinder offers a way to undo a binding still has to be checked, and I would rather say so in the summary than suggest the release covers it. For single use nothing differs. MappingPresenter creates a fresh FilterPresenter and calls WriteRecord on it, so the release finds the flag false and returns, and the same binding and subscriptions follow in the same order.

Tests should use a fake result set that records its handlers. The main case binds A and then B, checks that A has no handlers left, raises Closed on the handlers A once held, if the fake still can, and confirms that B's next event reaches W once. Further cases are the same result set bound twice, a second call with a null view after which the first pair still updates, and a new call after Closed, where no second removal should be recorded on the closed result set.

@@ -2,7 +2,9 @@
  * Forwards a result set's state to a document-writing view. WriteRecord must be called first: it
  * stores both objects, binds the reader settings, and subscribes to state and next events. A
  * Loaded state pushes write options, name, count and documents to the view; Closed detaches both
- * handlers.
+ * handlers. WriteRecord may be called again to move the presenter to another result set and view;
+ * the handlers on the earlier result set are detached first, so only one result set is followed
+ * at a time.
  */
 using System;
 using MongoDB.Bson;
@@ -13,8 +15,16 @@
 	private IDocumentWriter2 view;
 
 	/// <summary>
-	/// Both arguments are checked before any field is set, so a null argument leaves the presenter
-	/// unbound.
+	/// True while the two handlers are subscribed to the current model. The model and view fields
+	/// keep their values after a detach, so they cannot answer this.
+	/// </summary>
+	private bool attached;
+
+	/// <summary>
+	/// Both arguments are checked before anything else happens, so a null argument leaves the
+	/// presenter as it was: unbound, or still following the earlier result set. A repeated call
+	/// replaces the earlier pair, and also works when only the view differs. The reader settings
+	/// bound for the earlier pair are not unbound.
 	/// </summary>
 	public void WriteRecord( IResultSet model,  IDocumentWriter2 view) {
 		if(model == null) {
@@ -23,11 +33,12 @@
 		if(view == null) {
 			  throw new ArgumentNullException("view");
 		}
+		// Must run before the fields change: it goes through the earlier model.
+		this.Detach();
 		this.model = model;
 		this.view = view;
 		ControlBinder.BindView(this.model.GetReader(), this.view.ReaderSettings());
-		this.model.AddHandler(new StateHandler(this.OnStateChanged));
-		this.model.AddNextHandler(new LayoutHandler(this.OnNext));
+		this.Attach();
 	}
 
 	/// <summary>
@@ -36,8 +47,7 @@
 	private void OnStateChanged( StateEventArgs value) {
 		switch(value.GetState()) {
 		case PresenterState.Closed: {
-			this.model.RemoveHandler(new StateHandler(this.OnStateChanged));
-			this.model.RemoveNextHandler(new LayoutHandler(this.OnNext));
+			this.Detach();
 			return;
 		}
 		case PresenterState.Loaded: {
@@ -85,4 +95,27 @@
 	private void OnNext() {
 		this.view.SetNameAndCount(this.model.GetName(), this.model.GetCount());
 	}
+
+	/// <summary>
+	/// Subscribes to the current model. The flag is set first, so that a Closed state reported
+	/// while subscribing is still answered with a detach.
+	/// </summary>
+	private void Attach() {
+		this.attached = true;
+		this.model.AddHandler(new StateHandler(this.OnStateChanged));
+		this.model.AddNextHandler(new LayoutHandler(this.OnNext));
+	}
+
+	/// <summary>
+	/// Removes both handlers from the current model. Does nothing before the first WriteRecord or
+	/// when a Closed state has already detached them.
+	/// </summary>
+	private void Detach() {
+		if(!this.attached) {
+			return;
+		}
+		this.attached = false;
+		this.model.RemoveHandler(new StateHandler(this.OnStateChanged));
+		this.model.RemoveNextHandler(new LayoutHandler(this.OnNext));
+	}
 }
